A selector part with several qualifiers is only half read: everything after the first class, id, bracket or pseudo-class is dropped. "div.a#b" styles every div of class a, and "a.menu:hover" styles ordinary menu links as if hovered. An element should match only when it carries every class and id named, and the link pseudo-classes should be honoured wherever they stand on an a tag. Rule weight should count each id and class, so the more specific rule wins. Attribute tests, pseudo-class arguments and pseudo-classes on other tags stay ignored. Initializing a descriptor again must leave nothing from the previous selector.

AnalyzeSelector reads the tag and then makes a single switch on the character that follows it. At most the one qualifier that character introduces is recorded, and the method ends. The comment above the switch says as much: "div.a#b" records class "a" and ignores "#b". That is a known shortcut, but its effect is wrong rather than merely incomplete, because a dropped qualifier is a dropped condition and the rule then matches more elements than its author wrote.

Take "div.a#b" against a div with class "a" and id "other". Today ClassName is "a" and ID stays null, so FitsToSelector checks the tag and the class, skips the id test and lets the element through this compound. With every qualifier read, the ids hold "b", the comparison with "other" fails and the method returns false. A div with class "a" and id "b" passes both before and after.

The case I expect to hurt most in real style sheets is "a.menu:hover". The switch sees '.', stores "menu" and never reaches the ':' case, so SpecialA is not set. The comment in that case says only its being non-null matters to FitsToSelector, which probably rejects the element outright when the marker is there. So "a:hover" is kept off static elements while "a.menu:hover" paints every menu link in its hover colours. Once reading goes on past the class, the marker is set for both.

The ':' case has a mirror of the same fault. It takes the whole remainder of the string as the pseudo-class name, so "a:hover.menu" yields "hover.menu" and "a:hover:focus" yields "hover:focus". Neither equals one of the five known names, so nothing is recorded and the rule applies to all links. The name has to end at the next special character, just as class and id names already do.

The direct cure is to turn the single switch into a loop that runs until the compound is used up. Each qualifier reads its own name and leaves the position on the next one. The alternative the present code suggests is to keep the switch and add a second look for an id after a class, but that only moves the limit: ".a.b.c" and "a#top.menu:hover" would still fall short. A loop has no such limit and replaces two copies of the name scan with one.

Storage has to follow. One nullable string cannot hold ".note.wide", and letting the last class win would just trade one dropped condition for another. I therefore keep the classes in a list, and FitsToSelector requires every entry to be found by IsWordInSentenceNoCase. Ids go into a list as well. "#a#b" is odd, but it asks for both, and with a list it simply matches nothing, where today it matches "#a" alone. Both members are private, so no caller depends on their shape.

Reading further brings a danger that the old code avoided by stopping early. Brackets record nothing today, so "a[href=.pdf]" applies to every a. If the loop walked into the bracket, it would take ".pdf" for a class and the rule would match nothing. The loop therefore steps over a bracketed part as a whole and carries on behind it. The attribute test itself stays ignored, which is a separate gap, but "input[type=text].wide" now at least demands the class.

Parentheses need the same care. "a:not(.x)" today gives the name "not(.x)", which is unknown, so the rule applies to all links. A naive loop would read "not(" and then a class "x)", and the rule would vanish. I end a name at '(' and step over the argument, so such a selector keeps the result it has now. Arguments can nest, as in ":not(:nth-child(2))", so the skipping counts depth instead of stopping at the first closing character. An unclosed block swallows the rest of the text, which is the most cautious reading of a broken selector.

The restriction to the a tag stays. "div:hover" records nothing today, and rejecting it would be a different decision about which pseudo-classes this code takes into account. Likewise ".menu:hover" carries no tag name of its own and keeps matching on its class. I want this work to stop losing qualifiers, not to redefine what an understood qualifier means.

Weight depends on the same data. ComputeWeight sets index 1 or 2 to one when an id or a class is present. For "div.a#b" it gives [0,0,1,1] now, since the id was never recorded, and it becomes [0,1,1,1]. For ".note.wide" a flag would still give [0,0,1,0], the same as ".note", and the narrower rule could lose a tie it ought to win. Counting gives [0,0,2,0] instead. Selectors with a single qualifier keep their numbers: "#header" stays at [0,1,0,0] and "div#header" at [0,1,0,1].

Counting means an entry can now exceed one. The comparison in CssRuleWeight probably goes through the array index by index, in which case larger values order correctly, but that still has to be checked before relying on it. I raise the existing elements one by one after setting them to zero, so the code assumes nothing more about the array than that its elements are numbers.

AnalyzeSelector clears the tag, class and id at the start but not SpecialA. A descriptor initialized with "a:hover" and then with "a" therefore keeps the marker and goes on refusing links. Since the lists have to be emptied at that point anyway, the marker belongs there too. CssRule creates a new descriptor before it calls Initialize, so it should see no difference; this only closes the gap for anyone who reuses one.

Malformed text deserves a thought. A stray ']' or any other unexpected character between qualifiers must not stall the loop, so the default branch moves on by one. A lone "." still records an empty class name, as it does now. A trailing dot, as in ".a.", now adds an empty name beside "a" and the rule will in practice no longer match; for an invalid selector I find that acceptable.

Tests should pin down matching with a div that has the class but not the id of "div.a#b", and with one that has both. They should check that "a.menu:hover" and "a:hover.menu" refuse a plain menu link, that "a[href=.pdf]" and "a:not(.x)" still accept one, and that ".note.wide" needs both classes. On weight, "div.a#b" and ".note.wide" are worth fixing in numbers. The existing checks on "#header", ".note" and "div > *" involve at most one qualifier in a compound and should hold as they are.

@@ -1,12 +1,13 @@
 /*
  * Parses one selector into a chain of compound descriptors and tests MSHTML elements against it.
- * Initialize splits off the rightmost compound and reads its tag, class or id. It then recursively
+ * Initialize splits off the rightmost compound and reads its tag, classes and ids. It then recursively
  * builds PrevDescriptor from the text to the left, along with the combinator that links them.
  * FitsToSelector tests this compound, then checks the parent for '>' or any ancestor for a space
- * against PrevDescriptor. ComputeWeight derives a CssRuleWeight only from this compound's id,
- * class and tag.
+ * against PrevDescriptor. ComputeWeight derives a CssRuleWeight only from this compound's ids,
+ * classes and tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using mshtml;
@@ -17,8 +18,8 @@
 {
 	public class CssTypeDescriptor
 	{
-		private string? ClassName { get; set; }
-		private string? ID { get; set; }
+		private List<string> ClassNames { get; } = new List<string>();
+		private List<string> IDs { get; } = new List<string>();
 		private string? SpecialA { get; set; }
 
 		private CssTypeDescriptor? PrevDescriptor{ get; set; }
@@ -92,8 +93,16 @@
 			{
 				if( TagName != "*" ) if( elem.tagName.EqualsNoCase( TagName ) == false ) return false;
 			}
-			if( ClassName != null ) if( IsWordInSentenceNoCase( ClassName, elem.className ) == false ) return false;
-			if( ID != null ) if( elem.id.EqualsNoCase( ID ) == false ) return false;
+
+			// The element has to carry every class and id of the compound, not just one of them.
+			foreach( string strClass in ClassNames )
+			{
+				if( IsWordInSentenceNoCase( strClass, elem.className ) == false ) return false;
+			}
+			foreach( string strID in IDs )
+			{
+				if( elem.id.EqualsNoCase( strID ) == false ) return false;
+			}
 
 			if( PrevDescriptor != null )
 			{
@@ -138,17 +147,18 @@
 
 		public CssRuleWeight ComputeWeight()
 		{
-			// Index 0 stays 0, and indices 1 to 3 flag id, class and tag. So "div#header" gives
-			// [0,1,0,1] and outranks "#header" at [0,1,0,0], and any id outranks a class or tag
-			// alone.
+			// Index 0 stays 0, indices 1 and 2 count ids and classes, and index 3 flags the tag. So
+			// "div#header" gives [0,1,0,1] and outranks "#header" at [0,1,0,0], ".a.b" at [0,0,2,0]
+			// outranks ".a" at [0,0,1,0], and any id outranks a class or tag alone.
 			CssRuleWeight weight = new CssRuleWeight();
 
 			weight.ArrWeight[ 0 ] = 0;
-			if( ID != null ) weight.ArrWeight[ 1 ] = 1;
-			else weight.ArrWeight[ 1 ] = 0;
-
-			if( ClassName != null ) weight.ArrWeight[ 2 ] = 1;
-			else weight.ArrWeight[ 2 ] = 0;
+
+			weight.ArrWeight[ 1 ] = 0;
+			foreach( string strID in IDs ) weight.ArrWeight[ 1 ]++;
+
+			weight.ArrWeight[ 2 ] = 0;
+			foreach( string strClass in ClassNames ) weight.ArrWeight[ 2 ]++;
 
 			if( TagName == null || TagName == "*" ) weight.ArrWeight[ 3 ] = 0;
 			else weight.ArrWeight[ 3 ] = 1;
@@ -221,11 +231,11 @@
 		private void AnalyzeSelector( string strSelector )
 		{
 			int nStart;
-			int nEnd;
 
 			TagName = null;
-			ClassName = null;
-			ID = null;
+			ClassNames.Clear();
+			IDs.Clear();
+			SpecialA = null;
 
 			strSelector = strSelector.TrimSafe();
 			if( FentaNex.Sys.String_Extensions.IsEmpty( strSelector ) ) return;
@@ -256,54 +266,84 @@
 			//                    elementy dané třídy
 			if( nStart >= strSelector.Length ) return;
 
-			// Only the first qualifier after the tag is read: "div.a#b" records class "a" and
-			// ignores "#b", and brackets record nothing.
-			switch( strSelector[ nStart ] )
-			{
-				case '.':
-					nStart = nEnd = nStart + 1;
-					for( ; nEnd < strSelector.Length; nEnd++ )
-					{
-						if( IsSpecChar( strSelector[ nEnd ] ) )
+			// Every qualifier after the tag is read: "div.a#b" records class "a" and id "b".
+			// Brackets and pseudo-class arguments are stepped over and record nothing.
+			while( nStart < strSelector.Length )
+			{
+				switch( strSelector[ nStart ] )
+				{
+					case '.':
+						ClassNames.Add( ReadName( strSelector, ref nStart ) );
+						break;
+
+					case '#':
+						IDs.Add( ReadName( strSelector, ref nStart ) );
+						break;
+
+					case ':':
+						string strSpec = ReadName( strSelector, ref nStart );
+						if( TagName.EqualsNoCase( "A" ) )
 						{
-							break;
+							strSpec = strSpec.ToLowerSafe();
+							switch( strSpec )
+							{
+								case "hover":
+								case "active":
+								case "focus":
+								case "link":
+								case "visited":
+									// All five pseudo-classes store the same marker, because only
+									// its being non-null matters to FitsToSelector.
+									SpecialA = "hover";
+									break;
+							}
 						}
-					}
-					ClassName = strSelector.Substring( nStart, nEnd - nStart );
-					break;
-
-				case '#':
-					nStart = nEnd = nStart + 1;
-					for( ; nEnd < strSelector.Length; nEnd++ )
-					{
-						if( IsSpecChar( strSelector[ nEnd ] ) )
-						{
-							break;
-						}
-					}
-					ID = strSelector.Substring( nStart, nEnd - nStart );
-					break;
-
-				case ':':
-					if( TagName.EqualsNoCase( "A" ) )
-					{
-						string strSpec = strSelector.Substring( nStart + 1 );
-						strSpec = strSpec.ToLowerSafe();
-						switch( strSpec )
-						{
-							case "hover":
-							case "active":
-							case "focus":
-							case "link":
-							case "visited":
-								// All five pseudo-classes store the same marker, because only its
-								// being non-null matters to FitsToSelector.
-								SpecialA = "hover";
-								break;
-						}
-					}
-					break;
-			}
+						break;
+
+					case '[':
+					case '(':
+						nStart = SkipBlock( strSelector, nStart );
+						break;
+
+					default:
+						nStart++;
+						break;
+				}
+			}
+		}
+
+		// Reads the name behind the '.', '#' or ':' at nPos and moves nPos to the first character
+		// after that name.
+		private string ReadName( string strSelector, ref int nPos )
+		{
+			int nStart = nPos + 1;
+
+			nPos = nStart;
+			while( nPos < strSelector.Length && strSelector[ nPos ] != '(' && IsSpecChar( strSelector[ nPos ] ) == false )
+			{
+				nPos++;
+			}
+
+			return strSelector.Substring( nStart, nPos - nStart );
+		}
+
+		// Returns the position behind the bracket that closes the one at nPos, or the end of the
+		// text if it is never closed. Nested pairs, as in ":not(:nth-child(2))", are counted.
+		private static int SkipBlock( string strSelector, int nPos )
+		{
+			char cOpen = strSelector[ nPos ];
+			char cClose = cOpen == '[' ? ']' : ')';
+			int nDepth = 0;
+
+			for( ; nPos < strSelector.Length; nPos++ )
+			{
+				if( strSelector[ nPos ] == cOpen ) nDepth++;
+				else if( strSelector[ nPos ] == cClose ) nDepth--;
+
+				if( nDepth == 0 ) return nPos + 1;
+			}
+
+			return strSelector.Length;
 		}
 
 		private static EPrevType GetPrevType( char c )
